Refactor the sump pit and ramp geometry code so its matching rule can be read at a glance. Today the decision whether a solid face belongs to a top face is spread over nested conditions deep inside the collecting loops, mixed with duplicate checking, and the exception for an element with a single top face is easy to miss. The step that stores the section loops and the stored-result lookup also take more steps than they need. Simplify all three. Collected loops, their order, and lookup results must stay exactly as they are for existing callers.

The heart of `GetSumpHostCurves` is one question: does this face of a solid correspond to the top face in hand? Right now the answer is assembled from a cast, a three-part condition on planarity, normal and origin, a second condition on area, and a third on whether the face has been collected already. The three conditions are nested inside each other, and all of them sit inside loops, so the reader has to carry the whole stack to learn what counts as a match.

The most surprising part is the area test. It accepts a face if its area agrees with the top face within 1e-06, or if `listTopFace.Count == 1`. That second half is a property of the whole element and does not change from one candidate to the next, yet it is evaluated in the innermost loop as though it belonged to the candidate. I want it stated once, before the loop over top faces, under a name that says what it means.

So I move the geometric rule into a private predicate, `IsTopFaceMatch`, which takes the candidate, the top face and a flag that says whether area may be ignored. It answers false when the candidate is null, or when normal or origin disagree, and otherwise returns the area comparison or the flag. The cast with `as` stays at the call, so a non-planar face arrives as null and is refused there, just as the null check refuses it today.

The duplicate check is a different matter. `listFace.Contains(face2)` is not about geometry but about what has been gathered so far, so I leave it in the loop, beside the `Add` it protects. Putting it in the predicate would force the predicate to know about the list. Swapping the list for a set would also be possible, but it would bring hashing of faces into play and put the order of the results in question, for no gain in clarity.

I also considered turning the nested loops into one query expression. It would be shorter, but the rule would still be buried in the middle of it, and the faces of a solid would need a cast before they could be queried. A named method fixes the actual difficulty, and the loops around it can stay as they are.

Take an element with two top faces, where the current one has area 12.0 and a solid face shares its normal and origin but has area 9.0. Under the present lines the outer condition passes, the area test fails, the count is 2, and nothing is added. Under the new lines `isOnlyTopFace` is false, the predicate reaches the area comparison, gets false from both halves and refuses the face. If that element has only the one top face, the present lines accept the 9.0 face because the count is 1, and the new ones accept it because the flag is true. A face with a different origin is refused in both versions, whatever the count.

Two smaller spots share the same roundabout style. For each matched face the code creates an empty list, fills it with `AddRange` from `GetLoopsList()`, then adds it to `Loops`. Building the list directly from the sequence gives the same fresh `List<CurveLoop>` with the same contents in the same order, in one statement. I keep the copy on purpose: storing whatever `GetLoopsList()` hands back could tie the result to a list owned by someone else, and its declared type would then have to fit as well.

`FindSumpExtend` asks the table whether the id is there and then asks again for the value. `TryGetValue` says it in one step, and because `SumpExtend` is a class, the out variable is null when the key is missing. For an id such as 4711 with no entry, the present code falls through to `return null` and the new code returns the null left in the variable. For an id that is present, both return the same stored instance. I declare the variable on its own line instead of inline, which does not rely on a newer language version.

Nothing changes for callers. The preprocessing step creates a `SumpExtend` and passes it by `ref`, and both the signature and the replacement of the two lists on that instance remain. The table is still keyed by int, and the new predicate is private, so the public surface of the class does not grow. The comments that explain the matching rule move with it, and the one on area is reworded because the predicate only knows a flag, not a count.

A test of the collecting part probably needs a running Revit host, since the faces come from real elements. The cases worth pinning are an element with one top face and a solid face of unequal area, which must be collected, and one with several top faces, where the unequal one must not be. A curved candidate should be refused without an exception. The lookup deserves two checks, one for a present id returning the same instance and one for an absent id returning null.

@@ -42,6 +42,8 @@
             sumpExtend.Loops = new List<List<CurveLoop>>();
             sumpExtend.TopFacesXyz = new List<List<XYZ>>();
             List<Face> listTopFace = FaceUtils.GetTopFaces(elem, false);
+            // With a single top face, a matching solid face does not have to agree in area.
+            bool isOnlyTopFace = listTopFace.Count == 1;
             foreach (Face face in listTopFace)
             {
                 // Every top face adds one vertex list, planar or not, so TopFacesXyz has one entry
@@ -58,22 +60,10 @@
                     {
                         foreach (Face face2 in solid.Faces)
                         {
-                            PlanarFace planarFace2 = face2 as PlanarFace;
-                            // A solid face matches when it is planar and its normal and origin
-                            // agree with the top face within Revit's default tolerance.
-                            if (planarFace2 != null
-                                && planarFace2.GetPlanceFaceNormal().IsAlmostEqualTo(planarFace.GetPlanceFaceNormal()) &&
-                                planarFace2.Origin.IsAlmostEqualTo(planarFace.Origin))
+                            if (IsTopFaceMatch(face2 as PlanarFace, planarFace, isOnlyTopFace)
+                                && !listFace.Contains(face2))
                             {
-                                // Areas must agree within 1e-06, but with a single top face any
-                                // face with the same normal and origin is accepted.
-                                if (MathUtil.IsAlmostEqual(planarFace2.Area, planarFace.Area, 1e-06) || listTopFace.Count == 1)
-                                {
-                                    if (!listFace.Contains(face2))
-                                    {
-                                        listFace.Add(face2);
-                                    }
-                                }
+                                listFace.Add(face2);
                             }
                         }
                     }
@@ -82,14 +72,34 @@
                 // Each matched face adds one entry to Loops, holding all of that face's loops.
                 foreach (var item in listFace)
                 {
-                    var temp = new List<CurveLoop>();
-                    temp.AddRange(item.GetLoopsList());
-                    sumpExtend.Loops.Add(temp);
+                    sumpExtend.Loops.Add(new List<CurveLoop>(item.GetLoopsList()));
                 }
             }
 
             // Returns true even when no faces or loops were found.
             return true;
+        }
+
+        /// <summary>
+        /// 判断实体的面是否与顶面匹配
+        /// </summary>
+        /// <param name="solidFace"></param>
+        /// <param name="topFace"></param>
+        /// <param name="ignoreArea"></param>
+        /// <returns></returns>
+        private static bool IsTopFaceMatch(PlanarFace solidFace, PlanarFace topFace, bool ignoreArea)
+        {
+            // A solid face matches when it is planar and its normal and origin agree with the
+            // top face within Revit's default tolerance.
+            if (solidFace == null
+                || !solidFace.GetPlanceFaceNormal().IsAlmostEqualTo(topFace.GetPlanceFaceNormal())
+                || !solidFace.Origin.IsAlmostEqualTo(topFace.Origin))
+            {
+                return false;
+            }
+
+            // Areas must also agree within 1e-06, unless the caller allows them to differ.
+            return MathUtil.IsAlmostEqual(solidFace.Area, topFace.Area, 1e-06) || ignoreArea;
         }
 
         /// <summary>
@@ -100,12 +110,9 @@
         public static SumpExtend FindSumpExtend(Element element)
         {
             // Returns null for an element that has no entry in the table.
-            if (GlobalDocumentVar.curSumpHostExtendTable.ContainsKey(element.Id.IntegerValue))
-            {
-                return GlobalDocumentVar.curSumpHostExtendTable[element.Id.IntegerValue];
-            }
-
-            return null;
+            SumpExtend sumpExtend;
+            GlobalDocumentVar.curSumpHostExtendTable.TryGetValue(element.Id.IntegerValue, out sumpExtend);
+            return sumpExtend;
         }
     }
 }
